After a spectator confirms the buy-in for a free seat, the table keeps offering its sit-down buttons until the server answers, so an impatient player can request the same or another seat again. While a request is waiting, no seat at that table should offer the button. It should return on refusal, or after a reasonable wait if no answer comes.

Whether a seat can be taken is decided by CanSit, which looks at the disabled flag, the table, and whether the session is a non-tournament one with Spectate set. Spectate only becomes false in the success callback of JoinPokerTable. Between sending the JOIN and receiving its answer, nothing records that a request is under way, so CanSit stays true and SitDown passes its guard again. A slow connection makes that gap long enough to press a button twice.

The waiting state has to belong to the table rather than to one seat. Each place is created separately with the table passed in, so a flag on the instance would hide the pressed button while the neighbouring chairs still invite a second JOIN. I therefore keep one static table reference and a deadline, and CanSit asks whether its own table is the one waiting. Clearing Spectate early would also hide the buttons, but it would claim the player is seated before the server agrees and would need undoing on refusal. The chair and its number should stay as they are; only the button goes, and since Update calls UpdateChair every frame, the change should appear without an extra refresh.

Take a spectator who confirms 200 chips for place 3 when Time.unscaledTime is 100. Today CanSit is still true at 102, and confirming place 5 then sends a second JOIN. With the new state the deadline is 110, so at 102 CanSit is false for every seat of that table and SitDown returns at once. If the server refuses at 103, the wait ends there, the error text appears as before and the buttons can return. If nothing arrives, the comparison 110 < 110 is false at 110 and the seat can be tried again. Ten seconds is my own choice; unscaled time keeps it independent of the game's time scale.

Two dialogs could conceivably be open for one table, although the dialog is probably modal. Checking CanSit when the dialog opens does not cover that, so the amount callback checks for a waiting JOIN again before it sends. Both answers end the wait, and ending it only touches the state if it still belongs to that table. With several tables open, a JOIN at a second one takes over the single slot and the first table's buttons come back early; that is no worse than today and never blocks the wrong table. An answer arriving after the deadline is still handled as it is now.

A test should pin down that a second seat at the same table cannot send while the first request waits, that a seat at another table still can, that a refusal restores the button and shows the error, and that silence restores it at the deadline. A success should still set Spectate to false and store the amount in YourBuyIn. The class summary and the comment above Update describe when the button shows, so both need to mention the wait.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One seat of the poker table: the chair with its number and, while the player only watches
 /// and nobody sits there, a button that takes the seat (the buy-in dialog, then JOIN for this
-/// place). Tournament seats have no button.
+/// place). Tournament seats have no button, and no seat has one while a JOIN waits for its answer.
 /// </summary>
 public class UIPokerPlace : UINode
 {
@@ -54,15 +54,39 @@
 		}
 	}
 
+	// Seconds after which a JOIN without an answer no longer holds the buttons back.
+	private const float JOIN_TIMEOUT = 10f;
+
+	// The table whose JOIN waits for an answer; shared, so that all its seats hide their buttons.
+	private static Table s_JoinTable;
+	private static float s_JoinDeadline;
+
+	private static bool IsJoining(Table _Table)
+	{
+		return s_JoinTable == _Table && Time.unscaledTime < s_JoinDeadline;
+	}
+
+	private static void BeginJoin(Table _Table)
+	{
+		s_JoinTable = _Table;
+		s_JoinDeadline = Time.unscaledTime + JOIN_TIMEOUT;
+	}
+
+	private static void EndJoin(Table _Table)
+	{
+		if (s_JoinTable == _Table)
+			s_JoinTable = null;
+	}
+
 	private bool CanSit
 	{
 		get
 		{
-			return !m_ButtonDisabled && m_Table.IsNotNULL() && m_Table.Session != null && m_Table.Session.Spectate && !m_Table.Session.Tournament;
+			return !m_ButtonDisabled && m_Table.IsNotNULL() && m_Table.Session != null && m_Table.Session.Spectate && !m_Table.Session.Tournament && !IsJoining(m_Table);
 		}
 	}
 
-	// The chair shows while the seat is free; its button only while the player watches.
+	// The chair shows while the seat is free; its button only while the player watches and no JOIN waits.
 	private void Update()
 	{
 		UpdateChair();
@@ -84,17 +108,28 @@
 		if (!CanSit || Occupied || Config == null)
 			return;
 
-		Session session = m_Table.Session;
+		Table table = m_Table;
+		Session session = table.Session;
 		int place = Config.PlaceIndex;
 		UIDialogChipsBuyInGame.Instantiate(session.Table, Account.instance.DialogHolder, _Amount =>
 		{
+			// Another seat of this table may have sent its JOIN while the dialog was open.
+			if (IsJoining(table))
+				return;
+
+			BeginJoin(table);
 			GameClient.instance.Send(new Network.Packets.JoinPokerTable(session.Table.ID, place, _Amount,
 				_Place =>
 				{
+					EndJoin(table);
 					session.Spectate = false;
 					session.Table.YourBuyIn = _Amount;
 				},
-				_Error => UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("GENERAL_INFO"), _Error)));
+				_Error =>
+				{
+					EndJoin(table);
+					UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("GENERAL_INFO"), _Error);
+				}));
 		}, null);
 	}
 }
